The Android tests never check several things the bridge is supposed to guarantee. The file's header says Engine.Start resets the bridge's sign-in and scores for every new Game, but no test plays two games and shows that the second game's high-score line ignores the first. Signing in again after signing out, and tapping Share twice, are also untested, so a handler that fires only once would slip through. I want cases for these. Reaching game over is a three-step recipe that more than one test now needs, so it should be shared rather than copied.

Today only GameOverSubmitsTheScoreAndTheClosedInterstitialShowsItAsHighScore reaches the game-over scenes. It does this inline: it builds an android Game, waits, taps btnPlay, sets DecafManager.lifes to 1 after Play has been pressed, and waits five seconds. It then checks the Maxscore line, where High Score and High Accumulated Score both equal the one submitted score. The comment there explains why: Engine.Start zeroes the bridge's maximum and sum before each test. That is the only test that relies on the reset, and it cannot tell a reset from a bridge that starts at zero only once per process.

To check the reset, I need a test that runs the game-over recipe twice with two separate Game objects. I will move the recipe into a static helper, PlayToGameOver, that returns the Game. The existing test calls the helper and keeps its score read, scene list and every assertion exactly as they are. Its comment about one life and five seconds moves onto the helper, since that is now where the wait happens. I keep the order in which lifes is set after Play is pressed. Setting it earlier would probably be undone when the game starts playing, which is likely why the original sets it where it does.

The new reset test calls PlayToGameOver once and ignores that result, then calls it again and reads DecafManager.getScore(). On the second Game it expects the same Maxscore text the existing test uses, built from that single score for both High Score and High Accumulated Score. Say both runs score 40. If Engine.Start did not clear the bridge, the second line would read "High Score\n40 / \nHigh Accumulated Score\n80 / ". With the reset, it reads 40 and 40. If the runs score differently, a missing reset also shows up in the maximum whenever the first run scored higher. One weak case remains: if the first run can end with a score of zero, the sum check learns nothing. That probably does not happen after five seconds of play, but it is worth checking.

I considered driving a second round from the game-over scene inside one Game. That would also exercise accumulation. But the only scene-4 button name I can rely on here is the interstitial's return action, not a tappable name, so two fresh Games is the honest way to test what the header promises.

For sign-in, the current test stops after signing out and checks GPlusSignout's renderer directly. Its comment says that check confirms the button's final state, probably because a "GPlusSignout hidden" line may already have been printed at startup, which would make a text check meaningless. I follow that approach. After signing out, the test taps GPlusSignin again. It then asserts that playWrapper.logIn() appears twice, counted with the same EndsWith filter the game-over test uses for the banner, and checks that GPlusSignout's renderer is enabled and GPlusSignin's is not. This catches a sign-in button that works only once, or a sign-out that leaves the swap half undone.

For share, a new test taps btnShare twice. It expects two sendEvent(Share, buttonShare) lines and two shareTextPlain() calls on the current activity. Share most likely leaves the menu in place, so the second tap lands on the same button. Counting matching lines rather than using At stops a single call from satisfying both taps.

The header comment says each test starts a fresh Game. The reset test now starts two, so I reword that sentence to "at least one". The rest of the header stays as it is. Nothing outside the test class uses these names, and every existing check stays intact or is only sharpened.

In summary, the tests should pin down three things: that a second Game's high-score line reflects only its own run, that sign-in can be repeated and the buttons end up swapped back, and that each share tap produces its own event and its own activity call.

@@ -1,7 +1,7 @@
 /*
  * Drives the game as an Android player through the host's typed commands and checks the lines the
  * Java bridge prints for banner, analytics, Play Games, interstitial and share calls. Each test
- * starts a fresh Game with android set, so taps arrive as touches, and Engine.Start resets the
+ * starts at least one fresh Game with android set, so taps arrive as touches, and Engine.Start resets the
  * bridge's sign-in and scores. The checks go by printed text: At requires that a line was printed,
  * and InOrder requires the lines in that sequence.
  */
@@ -16,6 +16,17 @@
 	/// </summary>
 	const string Activity = "java com.decaf.unityplayer.MainActivity.";
 
+	/// <summary>
+	/// Starts a fresh Android game and presses Play. With one life left the first death ends the
+	/// game, so five seconds are enough to reach the game-over scenes 3 and 4.
+	/// </summary>
+	static Game PlayToGameOver() {
+		var game = new Game(android: true).Do("wait 1.1", "tap btnPlay", "wait 0.1");
+		DecafManager.lifes = 1;
+		game.Do("wait 5");
+		return game;
+	}
+
 	[Fact]
 	public void MenuShowsTheBannerAndPlaySendsItsEventIntoAGameWithoutIt() {
 		var game = new Game(android: true).Do("wait 1.1", "tap btnPlay", "wait 0.1");
@@ -25,11 +36,7 @@
 
 	[Fact]
 	public void GameOverSubmitsTheScoreAndTheClosedInterstitialShowsItAsHighScore() {
-		var game = new Game(android: true).Do("wait 1.1", "tap btnPlay", "wait 0.1");
-		// With one life left the first death ends the game, so five seconds are enough to reach
-		// the game-over scenes 3 and 4 that the scene list checks.
-		DecafManager.lifes = 1;
-		game.Do("wait 5");
+		var game = PlayToGameOver();
 		long score = DecafManager.getScore();
 		Assert.Equal("0 1 6 2 3 4", game.Scenes);
 		game.At(Activity + "analyticsWrapper.sendEvent(gameLevel, Level_1)");
@@ -61,6 +68,11 @@
 		game.InOrder(Activity + "playWrapper.logOut()", "GPlusSignin shown");
 		// Checks the renderer itself to confirm the button's final state after signing out.
 		Assert.False(GameObject.Find("GPlusSignout").renderer.enabled);
+		// Signing in a second time must reach the bridge again and swap the buttons back.
+		game.Do("tap GPlusSignin", "wait 0.1");
+		Assert.Equal(2, game.lines.FindAll(l => l.EndsWith(Activity + "playWrapper.logIn()")).Count);
+		Assert.True(GameObject.Find("GPlusSignout").renderer.enabled);
+		Assert.False(GameObject.Find("GPlusSignin").renderer.enabled);
 	}
 
 	[Fact]
@@ -69,4 +81,22 @@
 		game.At("btnShare plays sound 0");
 		game.InOrder(Activity + "analyticsWrapper.sendEvent(Share, buttonShare)", "java com.unity3d.player.UnityPlayer.currentActivity.shareTextPlain()");
 	}
+
+	[Fact]
+	public void EachShareTapSendsItsOwnEventAndActivityCall() {
+		var game = new Game(android: true).Do("wait 1.1", "tap btnShare", "wait 0.1", "tap btnShare", "wait 0.1");
+		Assert.Equal(2, game.lines.FindAll(l => l.EndsWith(Activity + "analyticsWrapper.sendEvent(Share, buttonShare)")).Count);
+		Assert.Equal(2, game.lines.FindAll(l => l.EndsWith("java com.unity3d.player.UnityPlayer.currentActivity.shareTextPlain()")).Count);
+	}
+
+	[Fact]
+	public void ASecondGameShowsOnlyItsOwnScoreAsHighScore() {
+		PlayToGameOver();
+		var game = PlayToGameOver();
+		long score = DecafManager.getScore();
+		// The second Game runs Engine.Start again, so the bridge's maximum and sum hold only this
+		// run's score and not what the first game submitted.
+		game.At(Activity + "playWrapper.submitScore(" + score + ")");
+		game.At("Maxscore: High Score\\n" + score + " / \\nHigh Accumulated Score\\n" + score + " / ");
+	}
 }
